The rule for which chat command a guided-navigation step gets from its presentation type is buried in a long run of near-identical comparisons inside the step-loading loop. Each branch repeats the same comparison and the same assignment, and two of them do exactly the same thing, so the mapping is hard to read at a glance and easy to get wrong when a type is added. State the mapping once, in one place, and keep the loop about building steps. Every type must still get the command it gets today, whatever its casing, including unknown or missing types.

While it loads the steps, the loop builds a GuidedNavContent from a detail row and then works out its NavCommand through four chained comparisons on StepType. Each branch calls String.Equals with StringComparison.OrdinalIgnoreCase against one literal and assigns one member of the Commands enum. The only things that differ between branches are the literal and the enum member; the rest is repetition. View and ObjectCockpit even end in the same assignment, NavigateGraphicView, written out twice.

What this really expresses is a small table: BusinessFunction, Report, View and ObjectCockpit on one side, three commands on the other. Written as control flow, the table has to be reconstructed by reading every branch, and a new type means copying a whole branch and remembering the comparison mode. One forgotten OrdinalIgnoreCase would make a single type case-sensitive while its neighbours are not, and nothing in the code would make that stand out.

I turn the mapping into data: a private static readonly dictionary from type name to command, built with StringComparer.OrdinalIgnoreCase. The casing rule is then stated once for all entries, and it is the same ordinal, case-insensitive rule that the String.Equals calls apply. A small private static method, GetCommandForStepType, does the lookup, so the loop only assigns its result. The table is never written after it is initialised, so sharing it between client instances is safe.

I consider merging the View and ObjectCockpit branches with an or, but that removes one repetition and leaves the other comparisons as they are. A switch on an upper-cased type would also be shorter, yet it needs its own null handling before the upper-casing and puts the literals in a different case from the names they stand for. The dictionary keeps the names as they are written now and states the comparison explicitly. Putting the lookup straight into the loop is possible too, but the null check and the out variable would then clutter the code that builds a step.

Null is the edge case that needs care. The static String.Equals accepts a null first argument and simply returns false, so today a step with a null StepType passes through every branch untouched. A dictionary lookup with a null key throws an ArgumentNullException instead. Whether GetString can return null for an empty column still has to be checked, so I do not rely on it: the method performs the lookup only when the type is not null, and otherwise returns the enum's default.

Unknown types need the same outcome as now. At present NavCommand is simply never assigned for them, so the backing field eChatItemCommand keeps its default value. With the table, TryGetValue leaves the default in its out argument when the key is missing, and that value is assigned explicitly. The result on the step is identical. The comment above eChatItemCommand says the types are checked in GetNavigationSteps, which would point a reader to the wrong spot, so it has to refer to the table instead.

Two inputs show the equivalence. For "report", the present chain fails on BusinessFunction, matches Report despite the casing and assigns NavigateReport; the table finds the Report entry through its case-insensitive comparer and yields NavigateReport as well. For "Dashboard", the chain matches nothing and the command stays at default(ChatItemBase.Commands); the lookup misses and returns that same default. An empty string behaves like "Dashboard" in both versions, because no entry has an empty key.

A test should pin down each of the four types in its written form and in at least one other casing, with View and ObjectCockpit both giving NavigateGraphicView, plus an unknown type, an empty one and a null one all giving the enum default without an exception. Since the table and the method are private, such a test probably has to go through the loaded steps and read NavCommand. The public surface does not change: the control that reads StepName and StepDescription from the steps, and the content provider that calls ExecuteCommand, need no adjustment.

@@ -31,8 +31,8 @@
         private string sStepAction = string.Empty;
         private string sStepType = string.Empty;
         /// <summary>
-        /// Stays at the enum's default value when StepType matches none of the types checked in
-        /// GetNavigationSteps.
+        /// Holds the enum's default value when StepType matches none of the types listed in the
+        /// step-type table of GuidedNavigationClient.
         /// </summary>
         private ChatItemBase.Commands eChatItemCommand;
         private AlfaReference anReference = AlfaReference.Empty;
@@ -132,6 +132,19 @@
         /// index points into this list.
         /// </summary>
         private List<GuidedNavContent> _lstGuidedNavContens;
+
+        /// <summary>
+        /// Chat command for each presentation type. Types are matched ignoring case, so "report"
+        /// maps to NavigateReport; View and ObjectCockpit both open a graphic view.
+        /// </summary>
+        private static readonly Dictionary<string, ChatItemBase.Commands> _dicStepTypeCommands =
+            new Dictionary<string, ChatItemBase.Commands>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BusinessFunction", ChatItemBase.Commands.NavigateBusinessFunction },
+                { "Report", ChatItemBase.Commands.NavigateReport },
+                { "View", ChatItemBase.Commands.NavigateGraphicView },
+                { "ObjectCockpit", ChatItemBase.Commands.NavigateGraphicView }
+            };
 
         #endregion
 
@@ -241,27 +254,23 @@
                     StepType = dataSetModelDetails.GetString(nRow, "PRESENTATION_TYPE"),
                     BaseReference = dataSetModelDetails.GetReference(nRow,"BASEOBJECT_ID")
                 };
-                // The type is matched ignoring case, so "report" maps to NavigateReport; View and
-                // ObjectCockpit both map to NavigateGraphicView.
-                if (String.Equals(navContent.StepType, "BusinessFunction", StringComparison.OrdinalIgnoreCase))
-                {
-                    navContent.NavCommand = PrideRen.ChatBot.ChatItemBase.Commands.NavigateBusinessFunction;
-                }
-                else if (String.Equals(navContent.StepType, "Report", StringComparison.OrdinalIgnoreCase))
-                {
-                    navContent.NavCommand = PrideRen.ChatBot.ChatItemBase.Commands.NavigateReport;
-                }
-                else if (String.Equals(navContent.StepType, "View", StringComparison.OrdinalIgnoreCase))
-                {
-                    navContent.NavCommand = PrideRen.ChatBot.ChatItemBase.Commands.NavigateGraphicView;
-                }
-                else if (String.Equals(navContent.StepType, "ObjectCockpit", StringComparison.OrdinalIgnoreCase))
-                {
-                    navContent.NavCommand = PrideRen.ChatBot.ChatItemBase.Commands.NavigateGraphicView;
-                }
+                navContent.NavCommand = GetCommandForStepType(navContent.StepType);
                 _lstGuidedNavContens.Add(navContent);
             }
             return _lstGuidedNavContens;
+        }
+
+        /// <summary>
+        /// Looks up the chat command for a step type; an unknown or missing type gives the enum's
+        /// default value.
+        /// </summary>
+        private static ChatItemBase.Commands GetCommandForStepType(string sStepType)
+        {
+            ChatItemBase.Commands eCommand = default(ChatItemBase.Commands);
+            // The dictionary throws on a null key, so a missing type skips the lookup.
+            if (sStepType != null)
+                _dicStepTypeCommands.TryGetValue(sStepType, out eCommand);
+            return eCommand;
         }
 
         /// <summary>
